Zone entries sort by zone label as plain text, so a label ending in "(10)" comes before one ending in "(9)", and entries with the same label have no defined order between them. Users reading a list of completions should see numbers in counting order and the same sequence every time.

Treat each run of digits in a label as a whole number when ordering. Entries whose labels match should then follow API code, LPref, UPref and the ids, so that only equal entries compare as zero. Labels without digits keep their present order, still ignoring case, with missing labels first.

Ordering today is one call: Compare hands the two ZoneLabel values to String.Compare with case ignored, and CompareTo forwards to it. That is a character comparison under the current culture. It knows nothing about numbers, and when the labels match it returns zero whatever else the entries hold. Both weaknesses come from that single line, so I want to solve them together there.

The number problem is a practical one for this type. GetCaseCompletions builds labels by appending the CompletionId in parentheses, so digits of varying length at the end of a label are normal. Take "Zone (9)" and "Zone (10)". The present comparison reaches '9' against '1' and puts "Zone (10)" first. A list therefore jumps out of counting order as soon as the ids cross from one digit to two, or from two to three.

The tie problem is quieter. Two entries labelled "Upper", both with API code "A1", one with LPref 100 and the other with LPref 200, compare as zero today. List.Sort is not a stable sort, so which of them comes first is not something a caller can count on. A sorted set would go further and treat the second as a duplicate, although the header comment itself says that entries with the same label need not be equal.

For numbers I compare a sort key instead of the raw label. The key is the label with every run of the digits 0 to 9 padded on the left with zeros to a fixed width, and the keys go through the same String.Compare call, culture and case handling included. "Zone (9)" and "Zone (10)" become keys whose digit runs are equally long, ending in 09 and 10, so the 9 now comes first. A label without digits is its own key, so two such labels compare just as they do now.

The alternative is to walk both labels in step and compare text pieces and number pieces separately. I decided against it because cutting the text into pieces changes how punctuation and spaces weigh against digits, which would shift orders that nobody wants moved. Comparing whole keys also makes it easy to trust that the ordering is transitive, since each label maps to one key regardless of what it is compared with. That is why the width is a constant and not taken from the longer of the two labels.

I set the width to 20, which is more than any Int64 needs, so an appended Int32 id fits with plenty of room. A run longer than that passes through unpadded and is ordered as text. I would rather accept this than parse the digits into a numeric type, because parsing brings an overflow case that a sort has no good way to report.

Padding does make "Zone 02" and "Zone 2" share a key. Today they are distinct, with "Zone 02" first, and I want to keep that. So when the keys tie, the labels as written are compared with the original call before anything else is considered. Null needs care as well: Regex.Replace throws on a null input, so the key helper returns null or empty labels untouched, and String.Compare still places null ahead of everything else.

When the labels tie too, the fields that equality uses decide. I take ApiCode first, then LPref and UPref, because that keeps entries with one code together and runs them by their values; the ids come last, mainly to settle what remains. ApiCode is compared ordinally, since a culture comparison could call two codes the same when string equality says they differ. With all six fields covered, a zero from Compare means that the entries are equal. The "Upper" pair now gives a negative result for LPref 100 against 200, and a positive one the other way round.

The reverse does not hold, and I leave it so. Two entries that are equal by their ids and values may carry different labels, and they still order apart, because the label has to come first for the list to read properly. The header comment says that ordering uses the label alone, which stops being true, so it needs new wording, and so does the remark in Compare about two nulls being equal. I also want a short note in Equals, because a field added there and forgotten in the tie-break would quietly break the match between the two.

Two effects deserve attention from callers. Code that uses a zero from Compare to mean "same label", for instance a binary search with only the label filled in, would stop matching; I know of no such use, but it still has to be checked. And a label with a decimal fraction is read as two whole numbers, so "5.5" comes before "5.25", where plain text gives the opposite. Labels that end in an id matter more to me here than fractions do. The key is also built on every comparison, which costs more than the single call, but lists of completions for one case are probably short.

Tests should pin "Zone (9)" before "Zone (10)", "Zone 02" before "Zone 2", and null before the empty string and before any text. They should check that "upper" and "UPPER" with otherwise identical fields give zero, and that a difference in any one of the six fields gives opposite signs when the arguments are swapped. A last case should sort a handful of entries with the same label from several starting orders and expect the same sequence each time.

@@ -1,16 +1,24 @@
 /*
  * Holds a zone entry for a completion as a value type: ids, an API code, the int values LPref and
  * UPref, zone label and abbreviation, a HasHistory value, a Status and a NextInsertedId. Equality
- * rests on the ids, the API code, LPref and UPref, while ordering uses the zone label alone. Equal
- * entries therefore need not share a label, and entries with the same label need not be equal.
+ * rests on the ids, the API code, LPref and UPref. Ordering goes by the zone label first, with each
+ * run of digits in it read as a number, and then by the fields equality rests on. Equal entries
+ * need not share a label, so they can still order apart; entries that compare as zero are equal.
  */
 namespace PRIVARA.PhdSql.Tables {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using PRIVARA.Common;
 
 
     public struct CaseZonesStruc : IEquatable<CaseZonesStruc>, IComparer<CaseZonesStruc>, IComparable<CaseZonesStruc> {
+
+        // Digit runs in a zone label are padded to this width for ordering. Any Int64 fits; a
+        // longer run is left as it is and orders as text.
+        private const Int32 LabelNumberWidth = 20;
+
+        private static readonly Regex labelNumber = new Regex("[0-9]+");
 
         public Int32 CompletionId { get; set; }
         public Int32 CorpZoneId { get; set; }
@@ -69,6 +77,8 @@
         }
 
         public Boolean Equals(CaseZonesStruc struc) {
+            // compareIdentity orders by these same fields. A field added here belongs there too,
+            // or entries that differ could compare as zero.
             Boolean returnValue = true;
             if (CompletionId != struc.CompletionId) {
                 return false;
@@ -93,6 +103,44 @@
             return returnValue;
         }
 
+        // Pads every number in the label with zeros, so that comparing two keys as text puts
+        // the numbers in counting order. A null or empty label is its own key.
+        private static String labelSortKey(String label) {
+            if (String.IsNullOrEmpty(label)) {
+                return label;
+            }
+
+            return labelNumber.Replace(
+                label,
+                match => match.Value.PadLeft(LabelNumberWidth, '0'));
+        }
+
+        // Orders by the fields that Equals looks at, and is zero only when all of them agree.
+        // ApiCode compares ordinally to match the string equality used there.
+        private static Int32 compareIdentity(
+            CaseZonesStruc ls,
+            CaseZonesStruc rs) {
+
+            Int32 result = String.CompareOrdinal(ls.ApiCode, rs.ApiCode);
+            if (result == 0) {
+                result = ls.LPref.CompareTo(rs.LPref);
+            }
+            if (result == 0) {
+                result = ls.UPref.CompareTo(rs.UPref);
+            }
+            if (result == 0) {
+                result = ls.CompletionId.CompareTo(rs.CompletionId);
+            }
+            if (result == 0) {
+                result = ls.CorpZoneId.CompareTo(rs.CorpZoneId);
+            }
+            if (result == 0) {
+                result = ls.CaseCaseId.CompareTo(rs.CaseCaseId);
+            }
+
+            return result;
+        }
+
         public int CompareTo(CaseZonesStruc ls) {
             return Compare(this, ls);
         }
@@ -101,9 +149,18 @@
             CaseZonesStruc ls,
             CaseZonesStruc rs) {
 
-            // Zone labels compare ignoring case, using the current culture. A null label sorts
-            // before any non-null one, and two nulls are equal.
-            return String.Compare(ls.ZoneLabel, rs.ZoneLabel, true);
+            // Zone labels compare ignoring case, using the current culture, with numbers in
+            // counting order. A null label sorts before any non-null one, and two nulls tie.
+            Int32 result = String.Compare(labelSortKey(ls.ZoneLabel), labelSortKey(rs.ZoneLabel), true);
+            if (result == 0) {
+                // "Zone 02" and "Zone 2" share a key, so the labels as written decide.
+                result = String.Compare(ls.ZoneLabel, rs.ZoneLabel, true);
+            }
+            if (result == 0) {
+                result = compareIdentity(ls, rs);
+            }
+
+            return result;
         }
 
     }
